Resizing a window by its handle does not behave like grabbing its edge. The moment the handle is pressed, the window snaps to the distance between the cursor and the window's root. Moving the cursor past the root makes the window grow again, mirrored, instead of stopping at its minimum size. On a scaled canvas the window ends up larger or smaller than the cursor travel. Resizing should start from the window's current size and move the grabbed edge exactly with the cursor until the button is released. The 200 by 200 minimum should stay.

Today the resize step in `Update` runs every frame while `DraggedResizableWindow` is set. It takes `Input.mousePosition - DraggedResizableWindow.Root.position`, makes both components absolute with `Mathf.Abs`, clamps each to at least 200 and writes the result to `Root.sizeDelta`. The comment above that block describes this as intended: "dragging either way grows the window". The only thing recorded at the press is which window is being resized, so the size is rebuilt from scratch each frame out of the current mouse position.

That gives three faults, and all come from the same cause. First, the window jumps on the first frame. Take a root at screen (100, 100) with a `sizeDelta` of 400 by 300, and press the handle a little inside the corner at (490, 395). The offset is (390, 295), so the window snaps to 390 by 295 before the mouse has moved at all.

Second, the absolute value mirrors the window. Starting from the same press, move the cursor left to x = 60. The offset is -40, which becomes 40 and is then clamped to 200. At x = -300 the offset is -400, which becomes 400, so the window grows back while the cursor keeps moving away from the edge it grabbed. Someone shrinking a window to its minimum and overshooting sees it expand again.

Third, `sizeDelta` is in the canvas's local units, while `Input.mousePosition` and the root's position on an overlay canvas are in screen pixels. With a canvas scale factor of 2, a window 400 units wide covers 800 pixels. Grabbing its right edge gives an offset of about 800, so the window doubles. After that, every pixel of mouse travel changes the size by a full unit instead of half a unit, and the edge runs ahead of the cursor.

The fix is to treat the resize as a drag relative to where it began. At the press I record three things: the mouse position, the window's current `sizeDelta`, and the side of the root the handle was grabbed on for each axis. Each frame the new size is the starting size plus the mouse travel since the press. The travel is converted to canvas units, and each axis is signed by that recorded side. Nothing then depends on where exactly inside the handle the user clicked, so the first frame leaves the size unchanged. Crossing the root only drives the computed size further down into the clamp, and the window cannot flip.

The side is taken from the press position relative to `Root.position`, and that avoids a reliance on one particular pivot. If the pivot is the top-left corner and the handle sits bottom-right, the y offset is negative. The y direction becomes -1, so moving the mouse down, which is a negative screen y change, grows the window. If the handle is above and right of a centred or bottom-left pivot, both directions are +1. An offset of exactly zero on an axis counts as +1. That only happens when the handle is grabbed right on the root's axis, and then either sign is as good as the other. I considered reading the sign from the pivot values on the `RectTransform`. But the handle's actual screen position is what the user grabbed, and it also covers windows whose handle is not opposite the pivot.

For the scale I use the root canvas's `scaleFactor`, found through `GetComponentInParent<Canvas>().rootCanvas`. Nested canvases inherit scaling from the root canvas, so the root's factor is the one that maps screen pixels to canvas units for a typical UI. It is read once at the press, and I fall back to 1 when no canvas is found or the factor is not positive. That keeps the division safe. It also keeps the behaviour identical to today's unscaled arithmetic in the plain case. A world-space canvas would need a different conversion. The code already treats the root's position as a screen position, though, so this resize path probably only serves overlay canvases, and I do not try to handle world space.

I gather the bookkeeping into one private method called where the press is detected. It sets `DraggedResizableWindow` and records the start state. That keeps the resize block itself down to the per-frame arithmetic. The new fields sit next to `DraggedResizableWindow`, and the short inventory comment that lists the private members gains their names. The file header gets a sentence on how resizing now moves, and the comment above the size computation is rewritten. Both currently describe the absolute-offset behaviour, which would become false.

The clamp lines stay exactly as they are, so each side still has a minimum of 200 and a maximum of 99999. The release handling does not change either: the window is dropped when `GetMouseButtonUp(0)` fires inside the resize block. Cursor type 3 is still set when hovering a `ResizableWindow` and while resizing. No public member changes. `CursorOn` and `CursorOnGUI` are computed before any of this and are untouched, so the many places that read them to decide whether the cursor is over the GUI see the same values as before.

With the new lines, the earlier example works like this. The press at (490, 395) on a 400 by 300 window records direction (+1, +1). Moving to (440, 415) is a travel of (-50, 20), so the size becomes 350 by 320. Moving to (-300, 395) is a travel of -790 on x, which gives -390 and clamps to 200, and it stays 200 however far the cursor goes. On a canvas scaled by 2, moving the cursor 100 pixels right adds 50 units, which is again 100 pixels on screen, so the edge stays under the cursor.

Two edge cases remain. The start size is read from `sizeDelta`, so a window whose anchors stretch would start from its delta rather than its rendered size. That matches what the current code writes to, so stretch-anchored windows are no worse than today. Another is a press that lands on a handle while a `Dragable` is also under the cursor. Both paths already start independently, and I leave that as it is.

A test should do three things. It should press a handle at an offset from the exact corner and check that `sizeDelta` is unchanged on that frame. It should move the cursor a known distance and check that the size changes by that distance divided by the canvas scale factor. It should move the cursor across the root and beyond, and check that the size stays at 200 and does not start growing again. A window whose handle sits below its pivot should also be covered, to show that dragging downward grows it.

@@ -4,7 +4,9 @@
  * ButtonInfoDisplayer to the element's GuiRaycastReceiver. The same hit drives wheel scrolling of
  * an enclosing ScrollRect, starts drags on Dragable elements and starts resizing of
  * ResizableWindow elements. The drag and resize targets are kept in private fields, so they follow
- * the mouse after the cursor leaves the element, until the left button is released.
+ * the mouse after the cursor leaves the element, until the left button is released. A resize
+ * starts from the window's size at the press and moves the grabbed edge with the mouse, in canvas
+ * units, so the window neither jumps on the first frame nor mirrors when the cursor crosses its root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
     // Raycasts mouse position cursor in GUI panels to work with GuiRaycastReceiver scripts in UI elements. Launches events, assigns hints, drags and other
     // functions of user interface.
     //
-    // PRIVATE: DraggedObject, DraggedResizableWindow
+    // PRIVATE: DraggedObject, DraggedResizableWindow, ResizeStartMouse, ResizeStartSize, ResizeDirection, ResizeScale
     // PUBLIC: Global, CursorOnGUI, CursorOn
 
     public static GuiRaycaster Global;
@@ -26,6 +28,14 @@
 
     private Dragable DraggedObject;
     private ResizableWindow DraggedResizableWindow;
+    // Mouse position in screen pixels when the resize handle was pressed.
+    private Vector2 ResizeStartMouse;
+    // Root sizeDelta when the resize handle was pressed.
+    private Vector2 ResizeStartSize;
+    // +1 or -1 per axis: the side of the root the handle was grabbed on.
+    private Vector2 ResizeDirection = Vector2.one;
+    // Screen pixels per canvas unit for the resized window.
+    private float ResizeScale = 1f;
 
     void Awake() {
         Global = this;
@@ -95,19 +105,20 @@
                 CursorManager.Global.CursorType = 3;
                 if (Input.GetMouseButtonDown(0))
                 {
-                    DraggedResizableWindow = resizableWindow;
+                    BeginResize(resizableWindow);
                 }
             }
         }
 
         if (DraggedResizableWindow != null) {
             CursorManager.Global.CursorType = 3;
-            // The size is the absolute mouse offset from the window root, so dragging either way
-            // grows the window. An offset of 150 by 300 becomes 200 by 300 after the minimum
-            // clamp.
-            Vector2 newSize = Input.mousePosition - DraggedResizableWindow.Root.position;
-            newSize.x = Mathf.Abs(newSize.x);
-            newSize.y = Mathf.Abs(newSize.y);
+            // The grabbed edge moves with the mouse from where the button was pressed: the size
+            // changes by the mouse travel since then, converted to canvas units and signed by the
+            // side of the root the handle was grabbed on. A window of 400 by 300 grabbed right of
+            // and above its root, with the mouse moved 50 left and 20 up at scale 1, becomes
+            // 350 by 320. Moving past the root only pushes the size into the minimum clamp.
+            Vector2 mouseTravel = ((Vector2)Input.mousePosition - ResizeStartMouse) / ResizeScale;
+            Vector2 newSize = ResizeStartSize + Vector2.Scale(mouseTravel, ResizeDirection);
 
             newSize.x = Mathf.Clamp(newSize.x, 200, 99999);
             newSize.y = Mathf.Clamp(newSize.y, 200, 99999);
@@ -119,4 +130,24 @@
             }
         }
     }
+
+    // Starts resizing the window and remembers where the resize began, so the grabbed edge can
+    // follow the mouse relative to that point.
+    private void BeginResize(ResizableWindow window) {
+        DraggedResizableWindow = window;
+        ResizeStartMouse = Input.mousePosition;
+        ResizeStartSize = window.Root.sizeDelta;
+
+        // The handle lies on one side of the root on each axis; moving the mouse further to that
+        // side grows the window, moving it back shrinks it.
+        Vector2 handleOffset = ResizeStartMouse - (Vector2)window.Root.position;
+        ResizeDirection = new Vector2(handleOffset.x < 0 ? -1f : 1f, handleOffset.y < 0 ? -1f : 1f);
+
+        // sizeDelta is in canvas units while the mouse moves in screen pixels.
+        ResizeScale = 1f;
+        Canvas canvas = window.Root.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.scaleFactor > 0f) {
+            ResizeScale = canvas.rootCanvas.scaleFactor;
+        }
+    }
 }
